The price and text helpers in LanguageUtilities are harder to read than their small jobs call for. The main price formatter packs its zero rule, its currency choice and its Swiss franc touch-up into one nested expression. The two dictionary overloads each spell out their own lookup of the current market, and a few other returns take a detour through extra branches or a reassigned variable. Please simplify these methods so that each rule reads on its own and the market lookup is stated once. Every result, fallback, warning and exception must stay exactly as it is today.

The float overload of GetFormattedPrice does three things in a single return. It decides whether a zero price is hidden, it picks between currency formatting and a plain "0.00" pattern, and it rewrites ".00 CHF" as ".- CHF". The first two are nested conditionals wrapped in parentheses, and the Replace call hangs off the closing parenthesis after an empty line. It works, but a reader has to match brackets to see that the replacement also runs on the empty string, where it can do nothing.

The two dictionary overloads have a different problem. Both answer the same question, namely which value belongs to the proxy's current Market, and both write out the TryGetValue call with TheLocalizationProxy.Market as the key. If the way a market picks its value ever changes, prices and texts have to be changed together, and nothing in the code ties them to each other. The price version also buries its lookup inside an if/else, with a second return indented as though it belonged to the if above it.

I want the zero rule to come first as an early return, since it needs nothing but the two arguments. After that the formatted string gets a name, and the franc replacement is applied to it in the final return. The order matters: a hidden zero must still return before TheLocalizationProxy is touched, because today that path works even when no proxy has been assigned. The early return keeps that property and makes it visible in the layout.

Taking a price of 0 with aHideWhenZero true, the present expression picks "" and then runs Replace on it, giving "". The new code returns "" at once. For 0 with aHideWhenZero false and no NumberFormat, both versions format with "0.00" and find no franc suffix to replace. If a NumberFormat renders a price as "1250.00 CHF", both turn it into "1250.- CHF". PriceDragBar passes false for its minimum price, so the visible zero is a path in real use and not just a corner case.

For the market lookup I add one small private generic method that takes a dictionary of any value type and reports whether the current Market has an entry. Generic is the natural fit because one overload holds float values and the other holds strings, while the key is the same in both. Returning a bool with an out value keeps the missing case separate from a found default, which matters for prices: a found 0 and a missing market both end up as "", but they get there by different rules, and the comment should keep saying so.

An alternative is to have the shared method return the value or a fallback. That would work for texts, where the fallback is "", but for prices it would need a float to stand for "missing", and the only reason 0 would do is that the one-argument call happens to hide zero. I don't want the lookup to lean on that. Another option is to move the lookup onto the proxy itself, but that widens the change to another class for no gain here.

The overloads differ in one way that I have to preserve. GetFormattedPrice accepts a null dictionary and returns "", while GetText on a null dictionary throws a NullReferenceException. It would be tempting to put the null check in the shared method and treat both alike, but that would quietly change what the text overload does. So the null check stays in the price overload, ahead of the lookup, and the shared method does no checking of its own. A null price dictionary also still avoids reading the proxy, since the condition short-circuits.

The remaining two spots are the same kind of tidying. In the keyed GetText, entry is reassigned to itself or to aDefault and returned on the next line; returning the conditional directly says the same thing, and the warning for a null entry still fires before it. In GetTextLimit the null case trails after an if without braces, so I turn it round: null leaves first with "", and the length rule is the last line. A 45-character string with the default arguments still gives 40 characters plus "...", and a string exactly at the limit is still returned whole, because the comparison stays strictly greater than.

No signature changes, so callers such as ShopListMediator and ConfigureMediator, which pass a price and true, compile and behave as before. The new method is private, so it adds nothing for other classes to depend on. The comments that describe the old layout of the price methods need rewording, because they speak of the replacement running on either result and sit inside a branch that goes away.

Tests should pin down the behaviour rather than the shape. The useful cases are a hidden zero with no proxy assigned, a shown zero, a franc amount with and without cents, a price dictionary that is null, one that lacks the current market, and one that holds 0 for it. For texts, I would check a present market, an absent one giving "", and a null dictionary still throwing, since that last difference is the one a later cleanup is most likely to erase by accident.

@@ -16,33 +16,25 @@
 
 		public static string GetFormattedPrice(float aPrice, bool aHideWhenZero = true)
 		{
-			// A zero price with aHideWhenZero returns "" before the proxy is read. Otherwise a
-			// proxy NumberFormat gives currency ("C") formatting, and without one the price
-			// becomes a plain two-decimal number with no currency symbol. The CHF replacement then
-			// runs on either result.
-			return 
-				(	
-					(aPrice == 0f && aHideWhenZero) ? "" :
-							(TheLocalizationProxy.NumberFormat != null ? aPrice.ToString("C", TheLocalizationProxy.NumberFormat) : aPrice.ToString("0.00"))
-				)
-				
-				.Replace(".00 CHF", ".- CHF"); // whole Swiss franc amounts are written ".- CHF"
+			// A hidden zero price returns before the proxy is read.
+			if (aPrice == 0f && aHideWhenZero) return "";
+
+			// A proxy NumberFormat gives currency ("C") formatting. Without one the price becomes
+			// a plain two-decimal number with no currency symbol.
+			string formattedPrice = TheLocalizationProxy.NumberFormat != null
+				? aPrice.ToString("C", TheLocalizationProxy.NumberFormat)
+				: aPrice.ToString("0.00");
+
+			return formattedPrice.Replace(".00 CHF", ".- CHF"); // whole Swiss franc amounts are written ".- CHF"
 		}
 
 		public static string GetFormattedPrice(Dictionary<string, float> aLocalizedPrices)
 		{
-			if(aLocalizedPrices != null)
-			{
-				float thePrice;
-				// A null dictionary or no entry for the proxy's current Market gives "". A found
-				// price of 0 also gives "", because the one-argument call hides zero.
-				if (!aLocalizedPrices.TryGetValue(TheLocalizationProxy.Market, out thePrice)) return "";
-					return GetFormattedPrice(thePrice);
-			}
-			else
-			{
-				return "";
-			}
+			// A null dictionary or no entry for the proxy's current Market gives "". A found
+			// price of 0 also gives "", because the one-argument call hides zero.
+			if (aLocalizedPrices == null || !TryGetForMarket(aLocalizedPrices, out float thePrice)) return "";
+
+			return GetFormattedPrice(thePrice);
 		}
 
 		public static string GetText(string aName, string aDefault = "N/A") // HACK :: DefaultVal IS REQUIRED FOR ACCESSORY NAMES
@@ -53,14 +45,20 @@
 			// aDefault, so a missing key shows "N/A" with the default argument.
 			string entry = TheLocalizationProxy.GetText(aName, aDefault);
 			if (entry == null) Debug.LogWarning("LanguageUtilities :: no entry for : " + aName);
-			entry = string.IsNullOrEmpty(entry) ? aDefault : entry;
-			return entry;
+			return string.IsNullOrEmpty(entry) ? aDefault : entry;
 		}
 
 		public static string GetText(Dictionary<string, string> aLocalizedTexts)
 		{
 			// Picks the text for the proxy's current Market, or "" when that market has no entry.
-			return aLocalizedTexts.TryGetValue(TheLocalizationProxy.Market, out string theText) ? theText : "";
+			return TryGetForMarket(aLocalizedTexts, out string theText) ? theText : "";
+		}
+
+		private static bool TryGetForMarket<T>(Dictionary<string, T> aLocalizedValues, out T aValue)
+		{
+			// The one place that decides which entry belongs to the proxy's current Market. It
+			// does not accept a null dictionary; callers that allow one check for it first.
+			return aLocalizedValues.TryGetValue(TheLocalizationProxy.Market, out aValue);
 		}
 
 		public static string GetTextLimit(string aVal, int aLength = 40, string aChar = "...")
@@ -68,9 +66,8 @@
 			// Cuts the string to aLength characters and then appends aChar, so the result can be
 			// longer than aLength. With the defaults, a 45-character string becomes 40 characters
 			// plus "...", 43 in all.
-			if (aVal != null)
-				return (aVal.Length > aLength) ? aVal.Substring(0, aLength) + aChar : aVal;
-			return "";
+			if (aVal == null) return "";
+			return (aVal.Length > aLength) ? aVal.Substring(0, aLength) + aChar : aVal;
 		}
 
 		public static string GetSystemLocale()
